The skill row for Xiahoudun can only tune damage and freeze length. How far the opening taunt reaches, how many enemies it takes, how far the strike reaches, how many it hits and how long the knockdown lasts are all fixed in code, so balancing a skill level needs a rebuild.

Let a row optionally carry these five values after its existing two, in that order. Ranges and knockdown time should be in tenths, like the freeze length; counts are plain numbers. A value that is missing, zero or negative must give today's behaviour, so that short rows keep working unchanged.

The coroutine takes its damage ratio from `Property.parameters`, and the freeze length comes from the same row as a value in tenths. The ranges and counts of both searches and the knockdown time are literals. The taunt search is called with `15.0f` and `5`, the strike search with `6.0f` and `-1`, and the knockdown with `0.5f`. The `Index` enum reflects this, since it names only `DamageRatio` and `BuffLifeTime`.

That split is awkward because the literals matter to balance as much as the numbers already in the row. A stronger skill level would naturally taunt more enemies or strike a wider circle, and today neither can be expressed in data. Every level of the skill shares one taunt radius and one knockdown, whatever its row says.

The row is the right home for the new values. The skill already has it in hand, the enum already gives its positions names, and designers already have a convention for fractions there: tenths in an integer. I considered fields on the script itself, but the values would then belong to the class and not to a skill level, which misses the purpose. New columns on the skill property would reach into a type shared with other skills.

The order of the enum matters. `DamageRatio` is 0 and `BuffLifeTime` follows it as 1, and rows in use depend on those positions. I append the five new names after them, so they become 2 to 6 and the first two do not move. Any other code that indexes a row through this enum, which the trigger class probably does for its own parameters, keeps reading the same slots.

The real hazard is row length. Indexing slot 2 of a row with two entries would throw inside the coroutine, and it would do so at the very first search, before anything is taunted. So the new slots cannot be read the way the damage ratio is read. They go through one helper, `GetOptionalParameter`, which compares the position with the length of the row first and hands back a default when the row stops short.

Zero needs a decision as well. A designer who wants to set only the knockdown time has to put something in the four slots before it, and zero is the natural filler. It is also what a table loader might pad with, though I have not confirmed that any loader does so. A taunt radius of zero or a strike count of zero has no useful meaning here, so the helper treats anything not above zero as unset.

The price of that rule is that no value in the row switches the knockdown or the taunt off. I accept it. The smallest knockdown a row can ask for is 1, which is 0.1 s. Giving negative numbers a special meaning per slot would make five rules out of one, and the strike search already passes `-1` as its own count, which would only add to the confusion about what a negative number in the row means.

The defaults sit in constants expressed in the row's own units: 150, 5, 60, -1 and 5. Keeping them in tenths means one division by `10.0f` serves both a configured value and a default, with no second path to go wrong. Dividing 150, 60 and 5 by ten gives 15.0, 6.0 and 0.5 exactly as floats, so a row without the options passes the same arguments to the searches and to `SetTargetDownTime` as the literals do.

Take a row of 200 and 15. At present the taunt search gets 15.0 and 5, the strike search gets 6.0 and -1, and the knockdown is 0.5 s. With the new lines every optional position is at or past the length of 2, so each read returns its default and the calls receive the same five values. The freeze is still 1.5 s, because `BuffLifeTime` is untouched.

Now take 200, 15, 80, 3, 45, 2, 10. The present lines ignore everything after the second entry, so this row behaves just like the short one. With the new lines the taunt search gets 8.0 and 3, the strike search gets 4.5 and 2, and the knockdown lasts 1.0 s. Since the strike search sorts by `TargetSort.Distance`, a count of 2 should favour the nearest two, though the exact selection belongs to `FindEnemies`.

The counts deserve one more look. I read the last argument of both searches as a limit on how many enemies come back, with `-1` as no limit. That is an inference from how they are called here, and it is worth confirming against the base class. The strike default of -1 is returned by the helper as it stands, because only the value from the row is tested for being positive, not the default.

One compatibility risk lies in the data. If some existing row already holds stray positive numbers beyond the first two, they are ignored today and would take effect afterwards. The skill table should be checked for that before release. The skill's own availability range is probably a separate setting too, so a designer who widens the strike may want to look at that alongside it.

Two comments need attention. The one above the critical hit calls the knockdown a fixed 0.5 s, which stops being true, so it has to say that the row can change it. The header also states 0.5 s outright. I leave that sentence and add a short paragraph after it saying that this time, both ranges and both counts are defaults, with the order of the optional values, since the person filling in a row will look there first.

A test should pin the arguments reaching the searches and the knockdown for four rows: two entries, all seven entries, a row of three that sets only the taunt range, and a row with zeros in slots 2 to 5 and a knockdown of 20. The third catches an off-by-one at the length check, because slot 3 must fall back while slot 2 is used. The last must give a 2.0 s knockdown with the other four at their defaults, and a negative filler should behave the same as zero.

@@ -6,6 +6,10 @@
  * owner by pausing the current action animation, disabling its AI and stopping NavMesh position
  * updates, and End restores all three. Xiahoudun_Trigger gives the same buff to entering enemies,
  * and when destroyed it hits every visitor and turns its AI back on.
+ *
+ * The 0.5 s knockdown, like both search ranges and both enemy counts, is only a default. A skill
+ * row may set them after its damage ratio and buff life time, in this order: taunt range, taunt
+ * count, strike range, strike count, knockdown time. See Xiahoudun.Index for the units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +67,29 @@
 	{
 		DamageRatio = 0,
 		BuffLifeTime,
+
+		// The values from here on are optional. A row that ends before one of them, or holds 0 or
+		// less in its place, gets the matching default below.
+
+		// Radius of the opening taunt, in tenths: 150 gives 15.0.
+		TauntRange,
+		// The most enemies the opening taunt looks for.
+		TauntCount,
+		// Radius of the freeze and critical hit, in tenths: 60 gives 6.0.
+		StrikeRange,
+		// The most enemies that are frozen and hit.
+		StrikeCount,
+		// Knockdown after the critical hit, in tenths of a second: 5 gives 0.5 s.
+		DownTime,
 	}
+
+	// Defaults for the optional values, in the same units as the skill row.
+	private const int DefaultTauntRange = 150;
+	private const int DefaultTauntCount = 5;
+	private const int DefaultStrikeRange = 60;
+	// -1 sets no limit on the number of targets.
+	private const int DefaultStrikeCount = -1;
+	private const int DefaultDownTime = 5;
 
   public SkillProperty	Property {get; set;}
   public MRCharacter		Caster {set { SetOwner(value); }}
@@ -85,12 +111,54 @@
   public void Begin() {}
   public void Update() {}
   public void End()	{ StopEffect(); }
+
+  private float TauntRange
+  {
+    get { return GetOptionalParameter(Index.TauntRange, DefaultTauntRange) / 10.0f; }
+  }
+
+  private int TauntCount
+  {
+    get { return GetOptionalParameter(Index.TauntCount, DefaultTauntCount); }
+  }
+
+  private float StrikeRange
+  {
+    get { return GetOptionalParameter(Index.StrikeRange, DefaultStrikeRange) / 10.0f; }
+  }
+
+  private int StrikeCount
+  {
+    get { return GetOptionalParameter(Index.StrikeCount, DefaultStrikeCount); }
+  }
+
+  private float DownTime
+  {
+    get { return GetOptionalParameter(Index.DownTime, DefaultDownTime) / 10.0f; }
+  }
+
+  /// <summary>
+  /// Reads a value that the skill row may leave out. Rows with only the damage ratio and the buff
+  /// life time are valid, so the length is checked before the row is indexed. 0 counts as unset,
+  /// which lets a row skip one option and still set a later one.
+  /// </summary>
+  private int GetOptionalParameter(Index index, int defaultValue)
+  {
+    int[] parameters = Property.parameters;
+    int position = (int) index;
+
+    if(position >= parameters.Length) return defaultValue;
+
+    int value = parameters[position];
+    return value > 0 ? value : defaultValue;
+  }
+
   public IEnumerator<CoroutinePhase> Coroutine()
   {
     PlayEffectOnce(Property.castingFX);
 	PlayEffectOnce(Property.castingFX2);
 
-	MRCharacter[] enemys = FindEnemiesExceptCharacter(15.0f, true, 5);
+	MRCharacter[] enemys = FindEnemiesExceptCharacter(TauntRange, true, TauntCount);
     foreach(MRCharacter character in enemys)
     {
       // Enemies already targeting the caster are skipped, so the exclamation effect plays only
@@ -109,7 +177,7 @@
     // The voice and apply effect play before this check, so they still fire if the caster died
     // during the delay.
     if(IsDead()) yield break;
-    MRCharacter[] targets = FindEnemies(6.0f, TargetSort.Distance, true, -1);
+    MRCharacter[] targets = FindEnemies(StrikeRange, TargetSort.Distance, true, StrikeCount);
 
     int damageRatio = Property.parameters[(int) Index.DamageRatio];
     // This uses the same tenths value as the buff's life time, so the hit lands as the freeze
@@ -126,11 +194,11 @@
     yield return Suspend.Do(delayTime);
     foreach(MRCharacter target in targets)
     {
-      // Unlike the trigger's plain HitTarget, this hit is critical and is followed by a fixed 0.5
-      // s knockdown.
+      // Unlike the trigger's plain HitTarget, this hit is critical and is followed by a knockdown,
+      // which lasts 0.5 s unless the skill row sets its own time.
       HitTargetCritical(target, damageRatio, HitReason.Skill);
       SetTargetAction(target, "Down");
-      SetTargetDownTime(target, 0.5f);
+      SetTargetDownTime(target, DownTime);
     }
 
   }//IEnumerator<CoroutinePhase> Coroutine()
